A location item stays in its prefab state until its thumbnail has loaded: no proper name, lock state or unlock text appears, and nothing shows that a picture is on its way. We want the text and button state correct straight away, plus an optional stand-in picture and an optional loading marker, both configurable on the prefab, until the real thumbnail arrives. If the thumbnail cannot be loaded, the stand-in should remain. Refreshing or reusing an item mid-load must end on the newest data, and an item hidden mid-load should finish when shown again. Prefabs without the new settings keep working.

The display routine begins by waiting for SetThumbnailImagesRoutine and only afterwards calls SetName, SetButtonInteractibility and SetUnlocksAtText. None of those three needs the sprite; they depend on values that SetData has already cached. The wait therefore holds back information that is ready on the first frame, and for as long as the load takes the item shows whatever the prefab was saved with. The button is in the same position, so a locked item keeps the prefab's interactable value until its picture arrives.

Moving those three calls ahead of the wait solves the first half of the need. StartCoroutine runs a routine synchronously up to its first yield, so the name, the button and the unlock text are applied before the call that starts the routine returns. The badge and the animator state stay behind the load. I keep them there on purpose: the unlocking animation is a reveal, and it probably looks wrong if it plays over a stand-in picture.

The second half is telling the player that a picture is coming. I add two serialized fields, m_placeholderThumbnail and m_loadingIndicator, and treat both as optional. An existing prefab has neither assigned, so its images keep their present sprite until the load ends, as they do now. A hard-coded sprite path would be the other way to do it, but the art references of this component already sit in the inspector block, and a designer may want a different stand-in for each prefab.

Take a locked location with the file name "forest" and a load that lasts ten frames. Under the present lines the name, the disabled button and the unlock text all appear after those ten frames, together with the sprite. Under the new lines they are in place at once, the placeholder and the indicator are up during the ten frames, and then the forest sprite replaces the placeholder and the indicator goes off. If "forest" does not exist in Resources, the present lines leave the prefab sprite on the images; the new ones leave the placeholder there and still hide the indicator, because the display routine carries on after the thumbnail routine gives up.

A loading state makes overlapping routines matter more than before. The comment on RefreshView says that a second call during a pending load leaves both routines running. With an indicator, the older routine would switch it off while the newer one is still waiting. So each display routine takes a number from m_latestRefreshId when it starts and, after the wait, goes on only if that number is still the newest. Routine 1 finds the counter at 2 and stops; routine 2 finds 2 and finishes.

The picture itself needs a similar check, inside the thumbnail routine. Suppose an item is given "forest" and then "harbour" before the first load ends, and the forest request happens to complete last. Today the forest sprite is written over the harbour one and stays there beneath the harbour name. With the new comparison, the forest routine wakes up, sees that m_thumbnailFilename is now "harbour", and leaves without touching the images. Comparing file names is enough here: if two routines want the same file, it does no harm for either of them to assign it.

I considered keeping the Coroutine handle and calling StopCoroutine instead. The wait is a nested enumerator, though, and I would rather not rest the result on how the engine treats the inner routine when the outer one is stopped. A counter and a string comparison behave the same in either case. The cost is that a superseded load runs to its end unused, which is what happens already.

A plain refresh of an item whose picture is already up should not flash the placeholder. For that I record in m_shownThumbnailFilename which loaded file the images currently carry, and skip the placeholder and the indicator when it matches the wanted one. The null test in that condition matters: a location without a file name would otherwise match the initial null and count as already shown, when it ought to get the placeholder. The record is cleared only when the placeholder is really assigned, since without one the old sprite is still on the images.

Deactivating the game object stops its coroutines. Without further care, an item hidden during a load would come back with the indicator on and nothing working to clear it. OnEnable therefore starts a refresh again when m_isThumbnailPending is still set. Disabling only the component does not stop the coroutine, so in that case the resumed routine simply becomes the newest and the older one drops out. On the very first enable the flag is false and nothing extra happens.

Callers need no change. The pane view subscribes to LocationClickedEvent, calls SetData with three arguments and then reads IsLocationSeen and LocationIsLocked; those signatures and properties are untouched. What a caller can notice is timing: the texts and the button state are already set when SetData returns. One thing still has to be checked, namely that UITextLocalizer accepts an id in the same frame in which its object is instantiated. It probably does, because the id is just assigned, but until now at least one load lay in between.

The loop that assigns the sprite moves into a small helper, since the placeholder and the loaded thumbnail both go to every image. The helper returns quietly on a null array. The placeholder step now touches the images before the thumbnail routine starts, and I do not want that step to throw before the routine has had its turn. The file comment, the note at the load and the summary of RefreshView all describe the old order, so they have to follow.

Tests should pin four things. After SetData on a locked location, the button is non-interactable and the placeholder is on every image before any frame passes. With a missing resource, the placeholder stays and the indicator is inactive once the load ends. With two SetData calls in a row, the second file's sprite is the final one. Finally, an item deactivated during the load and activated again ends with its thumbnail shown and the indicator off.

@@ -1,8 +1,9 @@
 /*
  * Displays one collection location as a button and switches the collection to it when tapped.
  * SetData caches values from the location data and the save data, then starts a coroutine. That
- * coroutine loads the thumbnail asynchronously and only then sets the name, interactivity, unlock
- * text, badge and animator state. Each display step refuses to run until SetData has been called.
+ * coroutine sets the name, interactivity and unlock text at once, shows the optional placeholder
+ * and loading indicator while the thumbnail loads asynchronously, and only then sets the badge and
+ * animator state. Each display step refuses to run until SetData has been called.
  * Building the view also records a newly unlocked location as seen for the first time. A tap on an
  * unlocked, non-coming-soon item saves the new current location and sends the background-change
  * event to the state machine passed to SetData.
@@ -54,6 +55,12 @@
         private AudioClip m_unlockSfxClip;
         [SerializeField]
         private Text m_unlocksAtText;
+        // Both optional: shown until the thumbnail has loaded. The placeholder also stays when the
+        // load fails.
+        [SerializeField]
+        private Sprite m_placeholderThumbnail;
+        [SerializeField]
+        private GameObject m_loadingIndicator;
         #endregion
         
         /// <summary>
@@ -75,10 +82,22 @@
 
         private bool isDataSet = false;
 
+        // Number of the newest display routine; older ones stop when their load completes.
+        private int m_latestRefreshId = 0;
+        private bool m_isThumbnailPending = false;
+        // File name of the loaded thumbnail on the images, null while they show anything else.
+        private string m_shownThumbnailFilename;
+
         #region MONOBEHAVIOUR
         void OnEnable()
         {
             m_button.onClick.AddListener(HandleButtonClick);
+
+            // Deactivating the object stops its coroutines, so an unfinished load starts again.
+            if (m_isThumbnailPending)
+            {
+                RefreshView();
+            }
         }
 
         void OnDisable()
@@ -100,10 +119,20 @@
 
         IEnumerator SetDisplayRoutine()
         {
-            yield return SetThumbnailImagesRoutine();
+            int refreshId = ++m_latestRefreshId;
             SetName();
             SetButtonInteractibility();
             SetUnlocksAtText();
+
+            BeginThumbnailLoad();
+            yield return SetThumbnailImagesRoutine();
+            // A newer refresh has taken over and finishes the display itself.
+            if (refreshId != m_latestRefreshId)
+            {
+                yield break;
+            }
+            EndThumbnailLoad();
+
             // The badge marks locations that are unlocked but not yet visited; SetArtAnimator
             // hides it again for coming-soon items.
             m_badgeIcon.SetActive(!IsLocationSeen && !m_locationIsLocked);
@@ -231,10 +260,16 @@
             }
 
             // Yielding on the request suspends this coroutine, and so SetDisplayRoutine, until the
-            // load completes; the other display steps wait for it.
+            // load completes; only the badge and animator steps wait for it.
             ResourceRequest resourceRequest = Resources.LoadAsync<Sprite>(resourcesPath);
             yield return resourceRequest;
 
+            // SetData may have asked for another picture during the load; that one wins.
+            if (thumbnailFilename != m_thumbnailFilename)
+            {
+                yield break;
+            }
+
             if (resourceRequest.asset == null)
             {
                 LogIt.Error(this, "null asset when attempting to load " + resourcesPath);
@@ -248,18 +283,57 @@
             }
 
             LogIt.Garth(this, "Setting thumbnail " + thumbnail.name + " from resourcesPath " + resourcesPath);
-            // The one loaded sprite is assigned to every thumbnail image.
+            SetThumbnailSprite(thumbnail);
+            m_shownThumbnailFilename = thumbnailFilename;
+        }
+
+        void BeginThumbnailLoad()
+        {
+            m_isThumbnailPending = true;
+
+            // A refresh that keeps the same picture leaves it up instead of flashing the placeholder.
+            if (m_shownThumbnailFilename != null && m_shownThumbnailFilename == m_thumbnailFilename)
+            {
+                return;
+            }
+
+            if (m_placeholderThumbnail != null)
+            {
+                SetThumbnailSprite(m_placeholderThumbnail);
+                m_shownThumbnailFilename = null;
+            }
+            if (m_loadingIndicator != null)
+            {
+                m_loadingIndicator.SetActive(true);
+            }
+        }
+
+        void EndThumbnailLoad()
+        {
+            m_isThumbnailPending = false;
+            if (m_loadingIndicator != null)
+            {
+                m_loadingIndicator.SetActive(false);
+            }
+        }
+
+        // The one sprite is assigned to every thumbnail image.
+        void SetThumbnailSprite(Sprite sprite)
+        {
+            if (m_thumbnailImages == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < m_thumbnailImages.Length; i++)
             {
-                m_thumbnailImages[i].sprite = thumbnail;
-            }
-
-        }
-
+                m_thumbnailImages[i].sprite = sprite;
+            }
+        }
 
         /// <summary>
-        /// Starts a new coroutine on each call; calling again while a load is pending leaves both
-        /// routines running.
+        /// Starts a new coroutine on each call; when an earlier load is still pending, only the
+        /// newest routine goes on to set the badge and animator state.
         /// </summary>
         public void RefreshView()
         {
